The self-check's first session trusts whatever voucher number it finds first on the page after submitting the intake form. When the station directory is reused from an earlier run, a voucher that was already on screen can be picked up instead of the one this submission created, and session two then checks the wrong order. When no voucher appears at all, the empty result is carried into session two, where the reopen check can pass on a meaningless match. The check should only accept a voucher produced by this submission, and fail clearly in session one otherwise.

In session one, after the intake form script dispatches its submit event, the inspection helper polls the visible page text up to 60 times, 150 ms apart. Each poll looks for the first match of the voucher pattern BR, digits, -S, digits, E, digits, a dash and five digits, and stops at the first non-empty result. Nothing records what the page showed before the submit, so any voucher text already present counts as the saved voucher.

With the generated temporary workspace this rarely matters, because the database is new and the page probably shows no voucher before the first order. But the caller can pass its own station data directory, and then the SQLCipher database from a previous run is reopened. The page then probably lists earlier orders, so their voucher numbers are in the body text before the submit has even been handled. The first poll can return one of those at once, possibly before the new order is rendered. For example, if an earlier run left BR1-S1E1-00003 on screen and this submission creates BR1-S1E1-00004, the current loop returns BR1-S1E1-00003 on its first pass, and everything that follows is measured against an order this run did not create.

The second weakness is the empty case. If no voucher shows up within the 60 polls, the loop keeps the empty string and the method returns it without complaint. In session two, WaitForReopenedOrderInDomAsync serializes that value into the script as a string literal and tests bodyText.includes with it. Every string includes the empty string, so the check reduces to whether the pending-queue list exists, and the reopen wait can report success although there is no voucher to look for. The run probably fails later anyway, but with a message about the reopened order rather than about the submission that never produced a voucher.

My fix is to note which vouchers are visible before the form is filled and submitted, then accept only a voucher that was not among them. The snapshot is taken right after the font loading and before the form script, since that is the last moment the page reflects the state before this submission. The script uses the global form of the same pattern and returns every match as an array, or an empty array when there is none; ExecuteScriptAsync hands that back as JSON, which deserializes into a string array and goes into an ordinal HashSet.

The polling loop then changes in the same spirit: it also collects all matches, and in C# picks the first one not in the earlier set. I filter on the C# side rather than injecting the earlier list into the script, because the script stays a fixed literal and the comparison is plain ordinal set membership. Comparing only the trailing five-digit counter, or picking the highest number, would be guesswork about how branch and session parts vary, and set difference makes no assumption about numbering at all.

When the loop ends without a new voucher, session one now throws an InvalidOperationException saying the intake submission did not show a new voucher number in the DOM. That matches how the file treats steps that cannot continue: the window is closed and the store disposed by the existing finally blocks, and Run turns the exception into a failure report with that message in FailureDetail. An assertion mismatch would be the wrong tool here, because session two has nothing meaningful to reopen without a voucher.

I also guard WaitForReopenedOrderInDomAsync itself: an empty or whitespace voucher returns false straight away instead of polling with a literal that always matches. Since session one now throws first, this should not be reached in practice, but the helper should not claim a voucher reappeared when there was none. With the guard in place the null fallback in the serialization is no longer needed. Its summary and the inspection helper's summary describing the step order both get updated, as does the loop comment that promised the empty string would be kept.

Edge cases: if the new voucher appears several times, such as in a confirmation and in the recent list, the first unseen match is the same value each time. If a failed save leaves the page showing only the old vouchers, no unseen match appears, and the session now stops with the clear exception instead of silently reusing an old number. Whitespace-only results cannot occur from the pattern, but the check uses IsNullOrWhiteSpace as the existing code does.

Under a fresh workspace the outcome is unchanged: the snapshot is empty, the submit produces, say, BR1-S1E1-00001, and the loop returns it on the first poll that sees it. Under a reused directory with BR1-S1E1-00003 already listed, the loop skips it and keeps polling until BR1-S1E1-00004 appears, so the voucher that session two waits for and looks up is the one this run saved.

A test should run the check twice against the same caller-supplied station directory and confirm that the second report's SavedVoucherNumber differs from the first. A page that never renders a voucher should produce a failure report whose FailureDetail names the intake submission rather than the reopen.

@@ -347,9 +347,9 @@
         string SavedVoucher);
 
     /// <summary>
-    /// The order of steps matters: wait for mount, load fonts, fill and submit the form, poll for
-    /// the voucher, press print, then inspect, each relying on the page state left by the one
-    /// before.
+    /// The order of steps matters: wait for mount, load fonts, note the vouchers already shown,
+    /// fill and submit the form, poll for a new voucher, press print, then inspect, each relying
+    /// on the page state left by the one before. Throws when no new voucher appears.
     /// </summary>
     private static async Task<DomInspectionSnapshot> WaitForWorkspaceMountAndInspectAsync(MainWindow window)
     {
@@ -374,6 +374,20 @@
         // later on.
         await core.ExecuteScriptAsync("document.fonts.load('900 16px \"Font Awesome 6 Free\"', '\\uf015')");
         await core.ExecuteScriptAsync("document.fonts.ready");
+
+        // Vouchers already on the page before submission, for example recent orders from an
+        // earlier run against a caller-supplied station directory, must not be taken as the
+        // result of this submission.
+        var preexistingRaw = await core.ExecuteScriptAsync(
+            """
+            (() => {
+              const text = document.body.innerText || '';
+              return text.match(/BR\d+-S\d+E\d+-\d{5}/g) || [];
+            })()
+            """);
+        var preexistingVouchers = new HashSet<string>(
+            JsonSerializer.Deserialize<string[]>(preexistingRaw) ?? Array.Empty<string>(),
+            StringComparer.Ordinal);
 
         // Each field gets focus, a value, and bubbling input and change events so page listeners
         // run as if the value were typed; the value returned is the barcode field's value after
@@ -405,24 +419,30 @@
 
         var savedVoucher = string.Empty;
         // Polls the visible text for a voucher such as BR1-S1E1-00042: BR, digits, -S, digits, E,
-        // digits, a dash and five digits; after 60 empty tries the empty string is kept.
+        // digits, a dash and five digits; only a voucher that was not on the page before the
+        // submit counts, and after 60 tries without one the session stops with an exception.
         for (var attempt = 0; attempt < 60; attempt++)
         {
             var bodyRaw = await core.ExecuteScriptAsync(
                 """
                 (() => {
                   const text = document.body.innerText || '';
-                  const m = text.match(/BR\d+-S\d+E\d+-\d{5}/);
-                  return m ? m[0] : '';
+                  return text.match(/BR\d+-S\d+E\d+-\d{5}/g) || [];
                 })()
                 """);
-            savedVoucher = JsonSerializer.Deserialize<string>(bodyRaw) ?? string.Empty;
+            var visibleVouchers = JsonSerializer.Deserialize<string[]>(bodyRaw) ?? Array.Empty<string>();
+            savedVoucher = visibleVouchers.FirstOrDefault(v => !preexistingVouchers.Contains(v)) ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(savedVoucher))
             {
                 break;
             }
 
             await Task.Delay(150);
+        }
+
+        if (string.IsNullOrWhiteSpace(savedVoucher))
+        {
+            throw new InvalidOperationException("Intake submission did not show a new voucher number in the DOM.");
         }
 
         // Clicks print only when the button exists and is enabled; the 250 ms pause gives the
@@ -475,14 +495,20 @@
 
     /// <summary>
     /// Returns true once the page shows both the expected voucher text and the pending-queue list,
-    /// or false after 60 polls 150 ms apart.
+    /// or false after 60 polls 150 ms apart; an empty voucher returns false at once, because
+    /// every page text contains the empty string.
     /// </summary>
     private static async Task<bool> WaitForReopenedOrderInDomAsync(MainWindow window, string expectedVoucher)
     {
+        if (string.IsNullOrWhiteSpace(expectedVoucher))
+        {
+            return false;
+        }
+
         var core = window.InnerWebView.CoreWebView2;
         // Serializing produces a quoted, escaped JavaScript string literal, so the voucher goes
         // into the script as data; the $$ raw string keeps single braces literal.
-        var voucherLiteral = JsonSerializer.Serialize(expectedVoucher ?? string.Empty);
+        var voucherLiteral = JsonSerializer.Serialize(expectedVoucher);
         for (var attempt = 0; attempt < 60; attempt++)
         {
             var reopenedRaw = await core.ExecuteScriptAsync(
